Reading the engine call log while a request's worker is still writing can break the tests: the read can fail on a sharing conflict, or return a half-written call as a finished one. Reads should tolerate an active writer and report only complete calls, so these tests don't fail at random.

EngineCalls reads the log with File.ReadAllLines as soon as the file exists. The comment below it says ApiHelper runs its requests on worker tasks, so a read can land in the middle of a write. ReadAllLines opens the file for reading and shares it only with other readers. Where sharing modes are enforced, as on Windows, that open throws an IOException while a writer holds the file. The conflict also works the other way: a writer that tries to open the log during the read can be refused, and the call would be lost.

The second weakness is quieter. ReadAllLines returns trailing text as a line even when no line break follows it. If the log holds DKRpcSendServiceCommand, a tab and 84 at that moment, the present code returns DKRpcSendServiceCommand|84, which counts as one call and would end a wait for one call too early. With the new code the same content gives an empty array, and the call appears once its line break is written.

I open the file with FileShare.ReadWrite, so reader and writer do not shut each other out, and drop whatever follows the last line break. Catching the IOException and polling again would cover only the failed read; it would neither protect the writer nor spot a truncated line. Splitting on the line feed and trimming the carriage return handles both line endings, blank lines still show up, and an empty file yields no calls. This relies on the engine ending every line with a break, which it probably does but is worth checking: a log without a final break would now lose its last call and fail the assertion.

A test should pin both halves at once by keeping a writer open on the log. With First, tab, 1, a line break, then Second, tab, 2 flushed but unterminated, the read must succeed and return only First|1. The present code either throws there or returns Second|2 as well.

@@ -55,7 +55,15 @@
         {
             // With no call made yet the file does not exist, and an empty array is returned
             // instead of an exception.
-            return File.Exists(_mrpcLog) ? File.ReadAllLines(_mrpcLog).Select(l => l.Replace('\t', '|')).ToArray() : new string[0];
+            if (!File.Exists(_mrpcLog))
+                return new string[0];
+            // A worker may be writing at this moment: the file is shared with it, and text after
+            // the last line break is left out, because that call is not fully logged yet.
+            using (var reader = new StreamReader(new FileStream(_mrpcLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                string[] lines = reader.ReadToEnd().Split('\n');
+                return lines.Take(lines.Length - 1).Select(l => l.TrimEnd('\r').Replace('\t', '|')).ToArray();
+            }
         }
 
         // ApiHelper runs its requests on worker tasks: wait for the engine call to be logged.
@@ -102,6 +110,18 @@
             // For example, RequestRwSummaryData(7) logs DKRpcRequestRWSystemSummary|7|0, and the
             // dashboard request logs its seven arguments as passed.
             Assert.Equal(new[] { engineCall }, WaitForCalls(1));
+        }
+
+        [Fact]
+        public void EngineCalls_LogOpenForWriting_ReturnsOnlyFinishedLines()
+        {
+            using (var log = new StreamWriter(new FileStream(_mrpcLog, FileMode.Create, FileAccess.Write, FileShare.Read)))
+            {
+                // The second call has no line break yet, so only the first one counts.
+                log.Write("First\t1\nSecond\t2");
+                log.Flush();
+                Assert.Equal(new[] { "First|1" }, EngineCalls());
+            }
         }
 
         [Fact]
